Page breaks set on table groups and details go wrong in the Word export when parts of the table are hidden. If the first or last row of a group is hidden, for example a suppressed group header, the break before or after that group disappears. If the last group is hidden, a break meant only to separate groups also appears after the last one shown. Breaks should follow what the reader sees: they should apply to the first and last visible rows, and hidden groups and details should not count as neighbours. Tables with nothing hidden must export as they do today.

Page breaks on groups and details are turned into flags on individual rows. SetPageBreaks receives the whole run of rows of one group or detail instance, puts PageBreakBefore on rows[0] and PageBreakAfter on rows[rows.Count - 1], and decides between them from the break location and the instance's place among its siblings. It never asks whether those two rows are visible. The overview at the top says that hidden rows are removed and that the grid gets one row per visible row, so a flag sitting on a hidden row has nowhere to go and the break is lost.

Take a group with PageBreakLocation.Start and three rows, of which the first, a header row, is hidden. Under the present code rows[0] is that header row, so PageBreakBefore becomes true on a row that never reaches the grid, and the group simply continues on the page of the previous one. With the flags placed on visible rows only, the second row gets PageBreakBefore and the group starts on a new page as its author asked.

The second half of the problem is the sibling count. Both the table-level and the group-level code filter out hidden groups and details before numbering them, so the index counts visible siblings, yet the count passed along is TableGroups.Count, SubGroups.Count or Details.Count, which includes the hidden ones. The test isLast is index == count - 1, so index and count are measured on different sets as soon as one sibling is hidden.

With Between and three groups whose third is hidden, the visible ones get index 0 and 1 with a count of 3. For the second, isLast compares 1 with 2 and is false, so its last row gets PageBreakAfter although no visible group follows, and whatever comes next, such as the table footer, is pushed to a new page. With a count of 2 the comparison is 1 with 1, isLast is true, and only the break before remains. The first group keeps its break after in both cases.

For the count I want one list of visible siblings that supplies both the index and the count, so the two cannot drift apart again. The same filter-and-number expression stands in two methods, once for the table and once for a group, each with a branch for groups and a branch for details. Two small private helpers, GetGroupsDescriptors and GetDetailsDescriptors, cover all four spots. Counting visible items inside the lambda would also give the right number, but it would walk all siblings again for every one of them.

For the rows, the choice lies between moving the flags later, when hidden rows are dropped, and choosing the right rows when the flags are set. Moving them later would need to know where each group's run begins and ends, because a break before has to move down and a break after has to move up, and neither may leave its group. SetPageBreaks already holds exactly that run, so picking the visible rows there is simpler and safe. The method must still return the full list, hidden rows included, since the later hiding step needs them to repair spans.

Nested groups work without extra care. A group's rows list contains its header, the rows of its subgroups or details, and its footer, so the first visible row may well belong to a subgroup when the header is hidden. That is the right place for the outer break too. Flags are only ever set to true, so an outer break landing on a row an inner group has already marked does no harm, and a group reduced to one visible row may carry both flags on it.

When every row of an instance is hidden, the visible list is empty and no flag is set, which has the same effect as today's flags on rows that vanish. Such an instance still counts as a sibling if it is not hidden itself. I leave that alone, because knowing it would mean flattening all siblings before any break can be decided. A table whose groups are all hidden still yields no group rows and does not fall back to details, because the check on TableGroups.Any() stays.

The empty-list fallback in the details branch is no longer needed, since an empty list of visible details yields an empty sequence anyway. One small shift is that the Hidden state of all siblings is now read up front when the helper runs, rather than while the rows are being pulled. The parameters of the internal GetDescriptors methods keep their shape, so any code calling them directly with an index and a count still compiles. The comments that speak of the first and last row need to say visible.

Tests should pin down a Start break with a hidden header row, an End break with a hidden footer row, and Between with the last sibling hidden, each for groups and at least once for details. A subgroup case is worth having, because it goes through the group-level branch. One more case with nothing hidden, three instances and Between, should confirm the familiar pattern of after, both, before.

@@ -1,7 +1,8 @@
 /*
  * Turns a report table into a layout Grid for Word export. Convert first flattens the table
  * header, the nested groups or the details, and the footer into an ordered list of row descriptors
- * that carry header and page-break flags. It then builds a cell matrix that places each row's
+ * that carry header and page-break flags, with the page breaks of groups and details put on
+ * visible rows only. It then builds a cell matrix that places each row's
  * cells into free column slots around spans, and removes hidden rows and columns while shrinking
  * the spans that crossed them. The grid gets one row per visible row and one column per visible
  * column, with auto-width columns stretched into the table's free width. Each surviving matrix
@@ -153,12 +154,8 @@
             {
                 var headerDescriptors = GetHeaderDescriptors(table);
                 var groupRowsDescriptors = table.TableGroups.Any()
-                    ? table.TableGroups
-                        .Where(g => !g.Hidden)
-                        .SelectMany((g, i) => GetDescriptors(g, i, table.TableGroups.Count))
-                    : (table.Details.Any()
-                        ? table.Details.Where(d => !d.Hidden).SelectMany((d, i) => GetDescriptors(d, i, table.Details.Count))
-                        : new List<RowDescriptor>());
+                    ? GetGroupsDescriptors(table.TableGroups)
+                    : GetDetailsDescriptors(table.Details);
                 return (headerDescriptors ?? Enumerable.Empty<RowDescriptor>())
                     .Union(groupRowsDescriptors)
                     .Union(table.Footer.Select(r => new RowDescriptor { Row = r }));
@@ -194,18 +191,15 @@
             /// <summary>
             /// Same shape as the table-level method one level down: header, visible subgroups or
             /// visible details, footer. Page breaks apply to the group's whole run of rows, so a
-            /// break before lands on its first row (the header's first row when there is one) and a
-            /// break after on its last row.
+            /// break before lands on its first visible row (a header row when one is shown) and a
+            /// break after on its last visible row.
             /// </summary>
             internal static IEnumerable<RowDescriptor> GetDescriptors(ITableGroup group, int index, int count)
             {
                 var headerDescriptors = GetHeaderDescriptors(@group);
                 var groupRowsDescriptors = group.SubGroups.Any()
-                    ? group.SubGroups.Where(g => !g.Hidden)
-                        .SelectMany((g, i) => GetDescriptors(g, i, group.SubGroups.Count))
-                    : (group.Details.Any()
-                        ? group.Details.Where(d => !d.Hidden).SelectMany((d, i) => GetDescriptors(d, i, group.Details.Count))
-                        : new List<RowDescriptor>());
+                    ? GetGroupsDescriptors(group.SubGroups)
+                    : GetDetailsDescriptors(group.Details);
                 var rows = (headerDescriptors ?? Enumerable.Empty<RowDescriptor>())
                     .Union(groupRowsDescriptors)
                     .Union(group.Footer.Select(r => new RowDescriptor { Row = r }))
@@ -214,15 +208,37 @@
             }
 
             /// <summary>
-            /// Flags only the first and last row of one group or detail instance, given its index
-            /// among its siblings and the sibling count. With Between and a count of 3, instance 0
-            /// gets a break after, instance 1 gets breaks before and after, and instance 2 gets a
-            /// break before only. An empty list comes back unchanged, and a single-row list can get
-            /// both flags on one descriptor.
+            /// Flattens the visible groups of one level. Index and count both refer to the visible
+            /// groups, so a hidden last group does not leave a Between break after the last one
+            /// shown.
+            /// </summary>
+            private static IEnumerable<RowDescriptor> GetGroupsDescriptors(IEnumerable<ITableGroup> groups)
+            {
+                var visibleGroups = groups.Where(g => !g.Hidden).ToList();
+                return visibleGroups.SelectMany((g, i) => GetDescriptors(g, i, visibleGroups.Count));
+            }
+
+            /// <summary>
+            /// Flattens the visible details of one level, numbered the same way as the groups.
+            /// </summary>
+            private static IEnumerable<RowDescriptor> GetDetailsDescriptors(IEnumerable<ITableDetail> details)
+            {
+                var visibleDetails = details.Where(d => !d.Hidden).ToList();
+                return visibleDetails.SelectMany((d, i) => GetDescriptors(d, i, visibleDetails.Count));
+            }
+
+            /// <summary>
+            /// Flags only the first and last visible row of one group or detail instance, given its
+            /// index among its visible siblings and their count. With Between and a count of 3,
+            /// instance 0 gets a break after, instance 1 gets breaks before and after, and instance
+            /// 2 gets a break before only. Hidden rows never reach the grid, so a flag on them
+            /// would be lost. A list without visible rows gets no flags, and a list with a single
+            /// visible row can get both flags on one descriptor.
             /// </summary>
             private static IList<RowDescriptor> SetPageBreaks(IList<RowDescriptor> rows, PageBreakLocation pageBreak, int index, int count)
             {
-                if (rows.Count > 0)
+                var visibleRows = rows.Where(r => !r.Row.Hidden).ToList();
+                if (visibleRows.Count > 0)
                 {
                     bool isFirst = (index == 0), isLast = (index == count - 1);
                     switch (pageBreak)
@@ -230,7 +246,7 @@
                         case PageBreakLocation.Start:
                         case PageBreakLocation.StartAndEnd:
                         case PageBreakLocation.Between when !isFirst:
-                            rows[0].PageBreakBefore = true;
+                            visibleRows[0].PageBreakBefore = true;
                             break;
                     }
                     switch (pageBreak)
@@ -238,7 +254,7 @@
                         case PageBreakLocation.End:
                         case PageBreakLocation.StartAndEnd:
                         case PageBreakLocation.Between when !isLast:
-                            rows[rows.Count - 1].PageBreakAfter = true;
+                            visibleRows[visibleRows.Count - 1].PageBreakAfter = true;
                             break;
                     }
                 }
